The XML persistence code in the color profile manager repeats itself. Save, Load, SaveArgs and LoadArgs each build their own serializer, open their own stream and spell out the same project paths as string literals. SetColorProfile also re-checks for a null dictionary that the lazy profiles getter has already handled.

Please simplify this so each path is written once and the file reading and writing is done in one place. The XML content, file locations and load behaviour in the editor and in player builds must stay the same.

The Save documentation promises that when nothing is loaded yet, the existing file is read first and then written back. Saving should really work that way. At present the file is opened for writing before it is read.

Four methods do XML persistence today, and they share one pattern. Each constructs an XmlSerializer for a long generic dictionary type and opens either a StreamWriter or a read-only, read-shared FileStream on a path under Assets/Resources/LevelStructure. Each then serializes or deserializes and closes the stream by hand. The colorscheme.txt path appears twice as a literal, in Save and in Load's editor branch. The profileargs.txt path also appears twice, in SaveArgs and LoadArgs. If a path or the way files are opened ever changes, every copy has to be found and edited in step.

I want two small private generic helpers. WriteXmlFile<T> takes a path and a value and serializes with typeof(T). ReadXmlFile<T> takes a path and deserializes with typeof(T) through the same FileStream settings the editor branches use now. I also want private constants for the two editor file paths and for the player resource name "LevelStructure/colorscheme". At the call sites T is inferred from the static type of profiles or colorargs, so the serializer type is identical to what each method builds today and the XML on disk does not change. The reader needs T spelled out, but only once per call.

I considered folding the player branch of Load into the same reader by accepting a TextReader. That would put the editor file behind a StreamReader. Deserializing from a Stream lets the XML declaration decide the encoding, while a StreamReader decides the encoding itself. I would rather not touch how saved files are decoded. So the player branch keeps its own serializer and StringReader, and only its resource path moves to a constant.

The helpers also change one thing about Save. Today Save creates the StreamWriter, which truncates colorscheme.txt, and only then reads ColorProfileManager.profiles. If _profiles is still null, the getter calls Load, and Load opens the same file for reading while the writer holds it. That probably fails with a sharing violation, or at best it reads an empty file. The doc comment above Save claims the opposite order. With a helper, the getter runs as an argument before the helper opens the writer. So Save with nothing loaded now reads the intact file and writes it back, as the comment says. I adjust the comment wording slightly so it states this ordering explicitly. SaveArgs just reads a field, so its ordering makes no difference.

SetColorProfile checks `if (profiles == null) { Load(); }` right after mapping the level to its world. The profiles getter already calls Load when the backing field is null. After Load, the field holds whatever the serializer returned, and that is not null for a readable file. The check therefore never fires in practice and only suggests that profiles might be unloaded at that point. I drop it. The ContainsKey check and the fallback to "Larva" stay exactly as they are.

Two examples. With colorargs already filled by GenerateArgs, SaveArgs today writes to "Assets/Resources/LevelStructure/profileargs.txt" using a serializer for the nested dictionary type. After the change it writes to ProfileArgsFile, which is that same string, with a serializer built from the same type, so the file content is the same. Calling Save on a fresh domain where _profiles is null currently opens the writer first and then enters Load on a truncated, write-locked file. After the change, Load runs to completion on the untouched file, and only then is the writer opened.

The remaining edge cases behave as before. If the file is missing, ReadXmlFile constructs the serializer and then throws FileNotFoundException from the FileStream constructor, in the same order as the old editor branch. If colorargs is null, SaveArgs still hands null to Serialize with the same declared type. LoadArgs still returns early outside the editor, before any file is touched. Every public name stays the same, and so does the private _profiles field that tests reach by reflection.

Existing tests already cover most of this. GenerateArgs followed by SaveArgs and LoadArgs should give back equivalent arguments for every world and slot. Generate followed by Save should produce a file that Load reads back into equivalent profiles. I would add one more case: reset _profiles to null by reflection, call Save, and then assert that Load reads back the same dictionary as before. That pins down the read-before-write order.

@@ -67,9 +67,6 @@
 		// Level names are mapped to their world first, so every level of a world shares one
 		// profile.
 		worldname = LevelAccessManager.Get().GetAssociatedWorld(worldname);
-		if (profiles == null) {
-			Load();
-		}
 		if (!profiles.ContainsKey(worldname)) {
 			// Worlds with no stored profile fall back to the "Larva" profile.
 			worldname = "Larva";
@@ -143,27 +140,19 @@
 	
 	/// <summary>
 	/// Writes through the profiles getter, so if nothing was generated or loaded yet the file is
-	/// first read and then written back.
+	/// first read, before it is opened for writing, and then written back.
 	/// </summary>
 	public static void Save() {
-		XmlSerializer serializer = new XmlSerializer(typeof(SerializableDictionary<string, ColorProfile>));
-		StreamWriter writer = new StreamWriter("Assets/Resources/LevelStructure/colorscheme.txt");
-		serializer.Serialize(writer, ColorProfileManager.profiles);
-		writer.Close();
+		WriteXmlFile(ColorSchemeFile, ColorProfileManager.profiles);
 	}
 	public static void Load() {
 		// In the editor the XML is read straight from the project folder; in a player build it
 		// comes from the Resources TextAsset, whose path omits the extension.
 		if (Application.isEditor) {
-			string path = "Assets/Resources/LevelStructure/colorscheme.txt";
+			_profiles = ReadXmlFile<SerializableDictionary<string, ColorProfile>>(ColorSchemeFile);
+		} else {
 			XmlSerializer serializer = new XmlSerializer(typeof(SerializableDictionary<string, ColorProfile>));
-		    FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-		    _profiles = (SerializableDictionary<string, ColorProfile>)serializer.Deserialize(fileStream);
-		    fileStream.Close();
-		} else {
-			string path = "LevelStructure/colorscheme";
-			XmlSerializer serializer = new XmlSerializer(typeof(SerializableDictionary<string, ColorProfile>));
-			TextAsset asset = (TextAsset)Resources.Load(path);
+			TextAsset asset = (TextAsset)Resources.Load(ColorSchemeResource);
 			StringReader stream = new StringReader(asset.text);
 			_profiles = (SerializableDictionary<string, ColorProfile>)serializer.Deserialize(stream);
 		}
@@ -174,21 +163,14 @@
 	
 	
 	public static void SaveArgs() {
-		XmlSerializer serializer = new XmlSerializer(typeof(SerializableDictionary<string, SerializableDictionary<string, GetColorArgs>>));
-		StreamWriter writer = new StreamWriter("Assets/Resources/LevelStructure/profileargs.txt");
-		serializer.Serialize(writer, ColorProfileManager.colorargs);
-		writer.Close();
+		WriteXmlFile(ProfileArgsFile, ColorProfileManager.colorargs);
 	}
 	public static void LoadArgs() {
 		// Player builds leave colorargs untouched.
 		if (!Application.isEditor) {
 			return;
 		}
-	    string path = "Assets/Resources/LevelStructure/profileargs.txt";
-		XmlSerializer serializer = new XmlSerializer(typeof(SerializableDictionary<string, SerializableDictionary<string, GetColorArgs>>));
-	    FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-	    ColorProfileManager.colorargs = (SerializableDictionary<string, SerializableDictionary<string, GetColorArgs>>)serializer.Deserialize(fileStream);
-	    fileStream.Close();
+		ColorProfileManager.colorargs = ReadXmlFile<SerializableDictionary<string, SerializableDictionary<string, GetColorArgs>>>(ProfileArgsFile);
 	}
 	
 	/// <summary>
@@ -215,4 +197,30 @@
 		
 		return args;
 	}
+	
+	private const string ColorSchemeFile = "Assets/Resources/LevelStructure/colorscheme.txt";
+	private const string ColorSchemeResource = "LevelStructure/colorscheme";
+	private const string ProfileArgsFile = "Assets/Resources/LevelStructure/profileargs.txt";
+	
+	/// <summary>
+	/// Serializes value as XML of its declared type T, creating or overwriting the file at path.
+	/// The caller evaluates value before the file is opened.
+	/// </summary>
+	private static void WriteXmlFile<T>(string path, T value) {
+		XmlSerializer serializer = new XmlSerializer(typeof(T));
+		StreamWriter writer = new StreamWriter(path);
+		serializer.Serialize(writer, value);
+		writer.Close();
+	}
+	
+	/// <summary>
+	/// Reads an XML file of type T from path, opened read-only and shared for reading.
+	/// </summary>
+	private static T ReadXmlFile<T>(string path) {
+		XmlSerializer serializer = new XmlSerializer(typeof(T));
+		FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+		T value = (T)serializer.Deserialize(fileStream);
+		fileStream.Close();
+		return value;
+	}
 }
